The calendar list reloads every time it is activated, and each reload puts the selection back on the first row. After a user edits the fourth calendar and closes the detail screen, the highlight sits on the first calendar again, so a following Quick Fill or Delete acts on a calendar the user did not pick. After adding a calendar, the new one is not selected either. After a delete, the selection jumps to the top. A reload should keep the user's calendar selected, select a newly added one, and after a delete select the neighbouring row.

PopulateCalendars assigns a fresh list from Calendar.GetAllCalendars to bindingSourceCalendars.DataSource and then rebuilds the table style. Replacing a BindingSource's data source resets its list, and the position returns to the first row. Nothing afterwards sets Position, so every reload ends with Current on row 0. CalendarListForm_Activated calls PopulateCalendars on every activation, and the delete path calls it after a successful delete. So the selection is lost whenever the user comes back to the list.

This matters because every handler works on bindingSourceCalendars.Current. DgCalendars_Click hands Current to the detail form. BtnQuickFill_Click hands it to the quick-fill form. BtnDelete_Click captures it as the calendar to delete. Take a list with Ids 1, 2, 3 and 4. The user clicks the row with Id 4, edits it and closes the detail form. The list is activated and reloaded, Position is 0, and Current is the calendar with Id 1. Quick Fill now opens for Id 1, and Delete, after confirmation, removes Id 1. The grid does show the highlight on row 0, so it is not hidden. It is still a trap, because the user's last action was on Id 4.

Three cases need care. The first is an ordinary reload after editing: the same calendar should stay selected. The second is a reload after Add: the calendar the detail form just created should become selected. The third is a reload after a delete: the deleted calendar no longer exists, so the row that moved into its place should be selected, or the new last row if the deleted one was last.

For the first case I note the selected calendar before PopulateCalendars replaces the data source. If Count is above zero, I read the Id of Current. I also keep Position, which is -1 while the source is empty. After the reload I scan the new list for a calendar with an equal Id and set Position to it. I use Id because the new list holds new objects, and comparing by reference would never match. The grid's first column already maps to "Id", so Calendar probably exposes it as a property. I hold it as object and compare with object.Equals. That works for a boxed number or a string without depending on the exact type.

I considered BindingSource.Find with the property name "Id". It needs an underlying list that supports searching through IBindingList. GetAllCalendars probably returns a plain list, in which case Find throws. A loop over the indexer is short and always works.

The Add case is awkward because the detail form opens without a calendar and creates one itself. This form never learns the new Id. I use what the list already knows. When BtnAdd_Click passes the MAX_CALENDARS check, it records the Ids currently in bindingSourceCalendars.List in a List<object> field. The System.Collections.Generic import is already in the file. On the next reload, the first calendar whose Id is not in that list is the new one and gets selected. The recorded Ids are cleared on that reload whether or not a new calendar appeared. If the user cancels the detail form, the old set therefore cannot affect a later reload. The warning path returns before recording anything, so a refused Add leaves no pending state.

For the delete case the Id search finds nothing, so the fallback sets Position to previousPosition clamped between 0 and Count - 1. Say Ids are 1, 2, 3 and the row with Id 2 at position 1 is deleted. Today the reload lands on position 0, which is Id 1. With the change, the new list is 1, 3, the clamp gives min(1, 1) = 1, and the selection is Id 3, the row that took the deleted one's place. If Id 3 at position 2 is deleted instead, the clamp gives min(2, 1) = 1, so Id 2, the new last row. On the very first load previousPosition is -1 and previousId is null, and the clamp gives 0. That matches what happens today. When the reloaded list is empty, the method returns without touching Position, because there is nothing to select.

The order of checks is: a newly added calendar, then the previously selected Id, then the clamped position. The new calendar comes first because after an Add the user expects to land on it. Otherwise the reload would just keep whatever row was selected before Add.

I keep this logic in PopulateCalendars, not in the Activated handler. The delete path and Activated both reload through that method, so both get the same behaviour. Reloads may also happen on activations the user does not think of as navigation, such as returning from a message box. Keeping the selection stable makes those reloads harmless. The table style rebuild is unaffected. I restore the position after the styles and the column resize, which do not depend on Position.

Several comments become incomplete and need fixing. The header comment explains that Count and Current reflect the last load, so it should say what a reload does to the selection. The comment after the delete should say the neighbouring row gets selected. The Activated comment should say that edited calendars stay selected and added ones become selected. In BtnAdd_Click the Count check, the warning text and the call to openNewForm stay as they are. Recording the Ids only adds state for the following reload. The construction in MainForm and the navigation control do not change, because everything new is private.

A test should pin these down. Load Ids 1 to 4, select position 3, reload, and expect Current's Id to be 4. Record the Ids, reload with a fifth calendar added, and expect it to be Current. Then reload again without a change and expect the selection to stay on it, not jump on the stale set. Delete the middle of three and expect the third to be selected. Delete the last of three and expect the second. Reload into an empty list and expect no exception. If GetAllCalendars returns the calendars in a different order from load to load, the Id search still finds the right row, and only the delete fallback depends on position.

@@ -3,8 +3,10 @@
  * screen. PopulateCalendars loads the list from Calendar.GetAllCalendars into
  * bindingSourceCalendars and rebuilds the grid's column style, and it runs each time the form is
  * activated. The BindingSource's Count and Current therefore reflect the last load, and every
- * handler reads them. Add compares that count with Calendar.MAX_CALENDARS before it opens an empty
- * detail form, and delete asks first, runs under the progress indicator and reloads only on
+ * handler reads them. A reload keeps the selected calendar selected, selects a calendar that was
+ * created after Add opened the detail form, and, when the selected calendar is gone, selects the
+ * row that now holds its place. Add compares Count with Calendar.MAX_CALENDARS before it opens an
+ * empty detail form, and delete asks first, runs under the progress indicator and reloads only on
  * success.
  */
 using System;
@@ -28,8 +30,21 @@
             InitializeComponent();
         }
 
+        // Ids of the calendars listed when Add opened an empty detail form; the next reload
+        // selects the calendar that is not among them. Null when no Add is pending.
+        private List<object> calendarIdsBeforeAdd;
+
         private void PopulateCalendars()
         {
+            // Replacing the DataSource moves Current back to the first row, so the calendar
+            // selected before the reload and its row are noted first.
+            object previousId = null;
+            int previousPosition = bindingSourceCalendars.Position;
+            if (bindingSourceCalendars.Count > 0)
+            {
+                previousId = ((Calendar)bindingSourceCalendars.Current).Id;
+            }
+
             // The grid is bound through bindingSourceCalendars, so the Count and Current read by
             // the click handlers come from this list.
             bindingSourceCalendars.DataSource = Calendar.GetAllCalendars();
@@ -59,6 +74,52 @@
             dgCalendars.TableStyles.Add(tableStyle);
             // One flag per column style, in the order the styles were added: Id, then Description.
             ConfigurationMgrLocal.resizeDataGridCols(dgCalendars, new bool[] { true, false });
+
+            RestoreSelection(previousId, previousPosition);
+        }
+
+        private void RestoreSelection(object previousId, int previousPosition)
+        {
+            // The Ids noted by Add are used for this one reload only, whether or not the detail
+            // form created a calendar.
+            List<object> idsBeforeAdd = calendarIdsBeforeAdd;
+            calendarIdsBeforeAdd = null;
+
+            int count = bindingSourceCalendars.Count;
+            if (count == 0)
+            {
+                return;
+            }
+
+            // A calendar that was not listed when Add opened the detail form is the one it created.
+            if (idsBeforeAdd != null)
+            {
+                for (int i = 0; i < count; i++)
+                {
+                    if (!idsBeforeAdd.Contains(((Calendar)bindingSourceCalendars[i]).Id))
+                    {
+                        bindingSourceCalendars.Position = i;
+                        return;
+                    }
+                }
+            }
+
+            // The reloaded list holds new objects, so the selected calendar is found by its Id.
+            if (previousId != null)
+            {
+                for (int i = 0; i < count; i++)
+                {
+                    if (object.Equals(((Calendar)bindingSourceCalendars[i]).Id, previousId))
+                    {
+                        bindingSourceCalendars.Position = i;
+                        return;
+                    }
+                }
+            }
+
+            // The selected calendar is gone (it was deleted), so the row that moved into its
+            // place is selected, or the last row when it was the last one.
+            bindingSourceCalendars.Position = Math.Max(0, Math.Min(previousPosition, count - 1));
         }
 
         private void BtnAdd_Click(object sender, EventArgs e)
@@ -71,6 +132,13 @@
                 MessageBox.Show("At most " + Calendar.MAX_CALENDARS + " calendars can be created.", string.Empty,
                     MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
                 return;
+            }
+            // The Ids present now let the reload after the detail form closes find and select
+            // the calendar it creates.
+            calendarIdsBeforeAdd = new List<object>();
+            foreach (Calendar calendar in bindingSourceCalendars.List)
+            {
+                calendarIdsBeforeAdd.Add(calendar.Id);
             }
             openNewForm(this, new CalendarDetailForm());
         }
@@ -133,7 +201,8 @@
                     MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
                 return;
             }
-            // Reloads only after a successful delete, so the removed calendar leaves the grid.
+            // Reloads only after a successful delete, so the removed calendar leaves the grid and
+            // the row that takes its place is selected.
             PopulateCalendars();
         }
 
@@ -146,7 +215,8 @@
 
         private void CalendarListForm_Activated(object sender, EventArgs e)
         {
-            // Reloads after the detail form closes, so added and edited calendars show.
+            // Reloads after the detail form closes, so added and edited calendars show; an edited
+            // calendar stays selected and an added one becomes selected.
             PopulateCalendars();
         }
     }
